A model journal-entry request that fails in the service can still go out with a status that is not an error. Whatever number the service puts in its error is sent as it stands, so a failed save whose error says 200 looks like a success to any client that checks the HTTP status, and 0 is not a usable status at all. Failed list, detail, save, modify and delete results should always carry a 4xx or 5xx status, with 400 when the service gives nothing usable. Bodies, successful responses and genuine error statuses must stay as they are.

Five routes here turn a service result into a response in the same way: when Success is true they return the result with 200, and otherwise they return the same result as JSON with result.Error?.StatusCode, falling back to 400 only when that expression is null. The header comment states this rule, and each handler spells it out again with the same conditional expression.

The weakness is in that fallback. The null-coalescing operator separates a missing number from a present one, but it says nothing about whether the present number describes a failure. Once Success is false, the response ought to be an error, yet the code lets the service's number override that fact. The flag and the status can contradict each other, and the status is what most HTTP clients read first.

Take a save where GrabarAsync returns Success false with Error.StatusCode equal to 200. Today the left side of the coalescing is 200, so the JSON goes out as 200 and a client that branches on the status reports the entry as saved. With the new rule 200 is below 400, so the same body goes out as 400. A result whose Error.StatusCode is 404 gives 404 under both versions, because 404 is a real error status and the service's choice should be respected.

Zero deserves the same treatment. It is what an integer holds when nobody assigns it, so an error built without a status could well carry it if the property is a plain int; whether any service path does so still has to be checked. Today 0 is not null and would be handed to Results.Json as the status. A number such as 204 is wrong in another way, since it promises a response without a body while the handler is writing one. Both become 400.

I accept 400 to 599 inclusive and nothing else. That covers the two HTTP classes that mean failure, so 400 and 599 pass through and 399 and 600 do not. I do not try to restrict the service to statuses that have a named constant: a less common 4xx code is still an honest failure, and replacing it would lose information the service chose to give. Redirect codes fall outside the range too, which is right because these handlers set no target to redirect to.

For the replacement value I keep 400 and do not switch to 500. A 500 could be argued for, since an unusable status is arguably a server mistake, but 400 is already what these routes answer when the error or its status is missing. An unusable number tells the client no more than a missing one, so treating both alike keeps a single fallback and leaves the null cases with exactly the answer they have now.

The range check could be written into each of the five conditional expressions, but that would make an already repeated rule longer and easier to get wrong in one place. I would rather have one private method that builds the response and a second small one that settles the status. The handlers then read as a service call followed by a response, and the next change to the failure rule happens once. Correcting the numbers inside the service is worthwhile where they are wrong, but it does not stop the next one from leaking out through HTTP.

The result types of the five calls are probably different classes, and I have no need to give them a common interface for this. The response method can be generic over the result and receive the flag and the optional status as separate arguments. An int? parameter accepts result.Error?.StatusCode whether the underlying property is nullable or not, since the conditional access already yields a nullable value. Being generic also matters for the body: the value reaches Results.Ok and Results.Json with its own static type, as it does today, so serialisation has no reason to change.

The detail route needs a little care. A null result returns Results.NotFound() before the flag is read, and that check has to stay ahead of the shared method because the arguments dereference the result. I leave that answer alone: it is already a proper error status, and giving it a body would be a separate decision about the contract. Only a non-null result reaches the new rule, where a failure with 403 still gives 403 and one with 200 now gives 400.

The lookup routes stay outside this. The accounts lookup returns its list with Results.Ok directly, and the header says both lookup routes answer 200 without checking any flag. There is no failure flag being read there, so there is nothing for the rule to act on. The header comment does have to change, because saying that the service's own status is used unless none is given would no longer be the whole truth.

For callers of the class nothing moves. Program.cs calls AsientosModeloMinimalController.Map(app), and that method keeps its name and signature; the new methods and the upper limit are private. HTTP clients see one difference only, a 400 in place of a status outside the error range on a failed result. A client that inspects the success flag in the body still finds the same object, and one that inspects the status finally gets an answer that agrees with it.

A test should drive the routes with a substitute IAsientosModeloService and pin the boundaries: for a failed result, 399 and 600 give 400, while 400, 404 and 599 come back unchanged, and a null Error, a null status, 0 and 200 all give 400. Each of the five routes deserves at least one failed result with status 200, so that none of them drifts away from the shared rule. A successful result should still give 200 with the result as its body, even if it happens to carry an error status, because the flag is consulted first. The detail route also needs its null case checked, still answering 404.

@@ -2,9 +2,10 @@
  * Registers the model journal-entry HTTP routes, each a thin adapter that binds route, query or
  * body values, calls one IAsientosModeloService method and maps its result to an HTTP response.
  * Every route requires the Bearer scheme and the Interno role. Results that carry a Success flag
- * go out as 200 when it is true, and otherwise as JSON with the service's own error status,
- * falling back to 400 when none is given. The two lookup routes return their data as 200 without
- * checking any flag.
+ * go out as 200 when it is true, and otherwise as JSON with the service's own status when that is
+ * an error status (400 to 599), falling back to 400 when it is missing or outside that range.
+ * Responder applies that rule for all of them. The two lookup routes return their data as 200
+ * without checking any flag.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc; // [FromBody] / [FromServices]
@@ -36,11 +37,9 @@
             // request still reaches the service with concrete values; what 0 rows per page means
             // is decided by ListarAsync.
             var result = await service.ListarAsync(filtro, pagina ?? 1, registrosPorPagina ?? 0);
-            // The body is the same result object in both branches; only the status differs, e.g.
-            // Error.StatusCode 404 gives 404, while a null Error or a null StatusCode gives 400.
-            return result.Success
-                ? Results.Ok(result)
-                : Results.Json(result, statusCode: result.Error?.StatusCode ?? StatusCodes.Status400BadRequest);
+            // The body is the same result object whether the listing succeeds or fails; only the
+            // status differs.
+            return Responder(result, result.Success, result.Error?.StatusCode);
         });
 
         // The int route constraint means a non-numeric segment such as "abc" never matches this
@@ -51,9 +50,7 @@
             var result = await service.ObtenerDetalleAsync(numero);
             // A model that is not there (or unreadable) comes back null.
             if (result == null) return Results.NotFound();
-            return result.Success
-                ? Results.Ok(result)
-                : Results.Json(result, statusCode: result.Error?.StatusCode ?? StatusCodes.Status400BadRequest);
+            return Responder(result, result.Success, result.Error?.StatusCode);
         });
 
         // Grabar is a POST and Modificar is a PUT, but both bind the same
@@ -63,9 +60,7 @@
                [FromServices] IAsientosModeloService service) =>
         {
             var result = await service.GrabarAsync(request);
-            return result.Success
-                ? Results.Ok(result)
-                : Results.Json(result, statusCode: result.Error?.StatusCode ?? StatusCodes.Status400BadRequest);
+            return Responder(result, result.Success, result.Error?.StatusCode);
         });
 
         app.MapPut("/contabilidad/asientosmodelo/modificar", [Authorize(AuthenticationSchemes = Authz, Roles = Roles)]
@@ -73,9 +68,7 @@
                [FromServices] IAsientosModeloService service) =>
         {
             var result = await service.ModificarAsync(request);
-            return result.Success
-                ? Results.Ok(result)
-                : Results.Json(result, statusCode: result.Error?.StatusCode ?? StatusCodes.Status400BadRequest);
+            return Responder(result, result.Success, result.Error?.StatusCode);
         });
 
         // Deletion uses the same int-constrained number as the detail route and reports failures
@@ -84,9 +77,7 @@
         async ([FromRoute] int numero, [FromServices] IAsientosModeloService service) =>
         {
             var result = await service.EliminarAsync(numero);
-            return result.Success
-                ? Results.Ok(result)
-                : Results.Json(result, statusCode: result.Error?.StatusCode ?? StatusCodes.Status400BadRequest);
+            return Responder(result, result.Success, result.Error?.StatusCode);
         });
 
         app.MapGet("/contabilidad/asientosmodelo/lookups", [Authorize(AuthenticationSchemes = Authz, Roles = Roles)]
@@ -108,4 +99,37 @@
             return Results.Ok(lista);
         });
     }
+
+    // Upper end of the HTTP error range; the lower end is Status400BadRequest itself.
+    private const int UltimoEstadoDeError = 599;
+
+    /// <summary>
+    /// Convierte un resultado del servicio en respuesta HTTP: 200 si tuvo éxito, o el mismo
+    /// resultado como JSON con un estado de error si falló.
+    /// </summary>
+    private static IResult Responder<T>(T result, bool success, int? errorStatus)
+    {
+        // The flag decides first: a successful result is a 200 whatever its error part says.
+        if (success) return Results.Ok(result);
+
+        // T keeps the concrete result type, so the body is the same object in both cases.
+        return Results.Json(result, statusCode: EstadoDeError(errorStatus));
+    }
+
+    /// <summary>
+    /// Devuelve el estado indicado por el servicio si es 4xx o 5xx; en otro caso, 400.
+    /// </summary>
+    private static int EstadoDeError(int? errorStatus)
+    {
+        // A failed result must not look like a success or a redirect, e.g. 404 stays 404, while
+        // null, 0, 200 and 600 all give 400.
+        if (errorStatus is int status
+            && status >= StatusCodes.Status400BadRequest
+            && status <= UltimoEstadoDeError)
+        {
+            return status;
+        }
+
+        return StatusCodes.Status400BadRequest;
+    }
 }
